A document can be saved asynchronously, but loading has only blocking forms. A caller that opens a large file, or a PDF arriving over a slow stream, holds its thread until everything is read and parsed, and has no way to cancel. We want asynchronous loading for the same four cases as today: path or stream, with or without a password, each accepting a cancellation token. Existing implementations and callers must keep compiling unchanged. A document opened from a path must still know that path, and the contract should state what happens to a caller's stream.

The contract is lopsided. Its summary says that SaveAsync mirrors the Save forms and that every async form takes a CancellationToken, while Load exists only as void methods over a path or a stream. Whoever calls them waits for both the reading and the parsing. On a UI thread that is a freeze, and on a server it ties up a thread for as long as the source is slow. A void Load also gives the caller no token with which to give up.

The obvious move is to declare four more members beside the Load methods. However, SecuredPdfDocument implements this interface, and every other implementation would also stop compiling until it gained the same four methods. Default interface methods would avoid that, but they need a runtime and language version that I would have to check first. Extension methods in PdfDocumentLoadExtensions need neither, because they are built entirely on the Load members that every implementation already has. An implementation that later wants a native LoadAsync can declare one, and calls made through that class will prefer it.

The path and stream forms deserve different treatment. For a path, I could open the file asynchronously and hand the document a stream, but then the document would never receive the path. The no-argument Save probably relies on knowing it, so that shortcut would quietly change what a later Save does. I therefore call Load(path) itself through Task.Run. This still occupies a pool thread during the read, which is a real cost, but the document receives exactly the call it receives today.

For a stream, waiting on slow input is the main expense, and it can be made truly asynchronous. CopyToMemoryAsync reads the source with CopyToAsync into a MemoryStream, rewinds it, and the result goes to Load(stream). A source that cannot seek also becomes seekable this way, which suits a format whose cross-reference data normally sits near the end. The price is holding the whole file in memory. I run the parsing step through Task.Run as well, because a source that completes its reads synchronously would otherwise leave the parsing on the caller's thread.

Take a path first. Today, Load("report.pdf") returns only when the document is ready. LoadAsync("report.pdf", token) returns a task at once, and Load("report.pdf") runs on the pool. If the token is already cancelled, Task.Run yields a cancelled task and Load is never called. Once Load has started, the token no longer has any effect, since Load takes none, and the comments say so instead of promising more.

Now take a network stream that delivers 200000 bytes. Today, Load(stream) receives that stream directly and the caller waits for whatever reads it performs. With LoadAsync(stream, token), the bytes arrive through a copy buffer of 81920 bytes, the MemoryStream ends at position 200000, and its Position is set back to 0 before Load sees it. Cancelling during the copy means that the document is never touched, so it stays in the state it had before the call.

The copy has consequences that belong in the contract. Reading starts at the source's current position, so a caller who has just written a MemoryStream must rewind it first. The source is left open, and the document has no reference to it, so a later Save() cannot write back into it. I note that on Save() itself, where someone would look. Nothing disposes the buffer after a successful load, because the document may go on reading from it, and a MemoryStream holds no unmanaged resource.

Implementers need to know two things, so the Load members get comments. Load can now run on a pool thread, which matters to any implementation with thread affinity, and I still have to check that none has it. The stream passed to Load may also be a private copy. The forms without a password call the Load overloads without a password instead of passing null, because an implementation may treat a null password differently from no password at all.

Tests can use a small fake implementation that records its calls. They should pin down that each of the four forms reaches the matching Load overload with the same path or password, that the stream forms deliver identical bytes at position 0, and that the source is still open afterwards. A token cancelled beforehand should leave the fake with no recorded call, and an exception thrown by Load should surface when the task is awaited.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Disposable PDF document contract. Load reads from a path or a stream, each with an optional
-/// password. Save has a no-argument form and forms taking a path or a stream, each with or without
+/// password, and PdfDocumentLoadExtensions adds a LoadAsync for each of those forms. Save has a
+/// no-argument form and forms taking a path or a stream, each with or without
 /// SaveOptions; SaveAsync mirrors these, except that its no-target form requires options, and every
 /// async form takes a CancellationToken. Encrypt takes a field name, signature options and context,
 /// plus a certificate given either as a stream with a password or as an X509Certificate2. Validate
@@ -27,10 +28,16 @@
 
     DocumentInfo2 GetInfo();
 
+    /// <summary>Loads from a path. LoadAsync calls this on a thread pool thread.</summary>
     void Load(string path);
 
+    /// <summary>Loads from a path with a password. LoadAsync calls this on a thread pool thread.</summary>
     void Load(string path, string password);
 
+    /// <summary>
+    /// Saves without naming a target. After LoadAsync from a stream the document does not know the
+    /// caller's stream, so this form cannot write back to it.
+    /// </summary>
     void Save();
 
     void Save(DraneZo.SaveOptions options);
@@ -63,8 +70,10 @@
 
     void Optimize();
 
+    /// <summary>Loads from a stream. LoadAsync passes an in-memory copy on a thread pool thread.</summary>
     void Load(System.IO.Stream stream);
 
+    /// <summary>Loads from a stream with a password. LoadAsync passes an in-memory copy here too.</summary>
     void Load(System.IO.Stream stream, string password);
 
     void Close();
@@ -73,3 +82,44 @@
 
     PdfDictionary GetContents();
 }
+
+/// <summary>
+/// Asynchronous loading for every IPdfDocument, built on its Load members. The path forms observe the
+/// token until Load starts. The stream forms also observe it while they copy the source, which is read
+/// from its current position and left open.
+/// </summary>
+internal static class PdfDocumentLoadExtensions
+{
+    private const int CopyBufferSize = 81920;
+
+    public static System.Threading.Tasks.Task LoadAsync(this IPdfDocument document, string path, System.Threading.CancellationToken cancellationToken)
+    {
+        return System.Threading.Tasks.Task.Run(() => document.Load(path), cancellationToken);
+    }
+
+    public static System.Threading.Tasks.Task LoadAsync(this IPdfDocument document, string path, string password, System.Threading.CancellationToken cancellationToken)
+    {
+        return System.Threading.Tasks.Task.Run(() => document.Load(path, password), cancellationToken);
+    }
+
+    public static async System.Threading.Tasks.Task LoadAsync(this IPdfDocument document, System.IO.Stream stream, System.Threading.CancellationToken cancellationToken)
+    {
+        System.IO.MemoryStream buffer = await CopyToMemoryAsync(stream, cancellationToken).ConfigureAwait(false);
+        await System.Threading.Tasks.Task.Run(() => document.Load(buffer), cancellationToken).ConfigureAwait(false);
+    }
+
+    public static async System.Threading.Tasks.Task LoadAsync(this IPdfDocument document, System.IO.Stream stream, string password, System.Threading.CancellationToken cancellationToken)
+    {
+        System.IO.MemoryStream buffer = await CopyToMemoryAsync(stream, cancellationToken).ConfigureAwait(false);
+        await System.Threading.Tasks.Task.Run(() => document.Load(buffer, password), cancellationToken).ConfigureAwait(false);
+    }
+
+    // The buffer is not disposed after loading, because the document may keep reading from it.
+    private static async System.Threading.Tasks.Task<System.IO.MemoryStream> CopyToMemoryAsync(System.IO.Stream source, System.Threading.CancellationToken cancellationToken)
+    {
+        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+        await source.CopyToAsync(buffer, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+        buffer.Position = 0;
+        return buffer;
+    }
+}
